Opening the resource edit window is spelled out four times: once for viewing and once for each of the three ways of creating a resource. The copies repeat the same right check, window preparation, loading and error message, and differ only in which owner they need, which key they load and which parent they set. A change to the opening order has to be made four times, and a missed copy would go unnoticed. The sequence should exist once, with each command stating only its differences. All four commands must behave exactly as today.

The view command and the three new commands all do the same job: they take the shared edit window, check a right, prepare the window, show it and load a record in "view" mode. Each of them carries its own complete Run method for this. Reading the four side by side, I find the same HasRight call, the same InitData, CurrentModule, ShowDoc, LoadDataPK and UpdateData sequence, and the same UCGUIHelper.MessageToUserError branch in every one.

What really varies is small. Viewing needs an owner that is an IListBase and loads that list's SelectedPK. ResourcesNewCommand needs no particular owner, generates a key and sets FK to an empty string. ResourcesNewCommandEdit needs an IFormEdit owner and uses its PK as the parent. ResourcesNewCommandList needs an IListBase owner and uses its SelectedPK as the parent. Those are three questions: is the owner suitable, which key is loaded, and what is the parent.

The cost of the present shape is in the ordering. The comments insist that FK is set before InitData because the shared window may still hold a parent from an earlier command, and that loading happens only after the window has been reset and shown. These are rules about one window, yet they are kept by hand in four bodies. If one body drifts, for instance by setting FK after InitData, it still compiles, and the likely symptom is a resource created under the wrong parent.

So I want ResourcesViewCommand.Run to be the only place where the sequence is written. It is the natural home, since ResourcesNewCommand already derives from ResourcesViewCommand and the other two derive from ResourcesNewCommand. The variations become protected virtual members: HasSourceOwner answers whether the owner is usable, PrepareRecord returns the key to load and may touch the window first, and ParentKey gives the parent for a new resource.

I consider a static helper that takes the window, the key and the parent as arguments, and reject it. Every command would still need its own Run with its own owner guard and its own right check before the key can be worked out, because the key must not be generated when the right is refused. That leaves much of the repetition standing. Overridable members fit the inheritance that is already there and let the shared Run decide when each question is asked.

I also consider a single nullable parent property on the view command, with null meaning "leave FK alone". That would blur a case: today the list variant assigns SelectedPK to FK whatever it is, including null if the list ever returns that. Treating null as "do not assign" would then leave an old parent on the shared window. Having PrepareRecord do the assignment only in the new commands avoids the ambiguity, and viewing still never writes FK.

The timing inside the granted branch needs care. Today a new command calls JALNENIA.SRV.CommonSrv.GetID first, then sets FK, then calls InitData. PrepareRecord in ResourcesNewCommand keeps that order: it takes the id, assigns ParentKey to FK and returns the id, and Run calls InitData straight after. The view version only returns SelectedPK, which is what the present code reads at that same point.

The guard needs the same attention. At present the window is obtained through Instance in every command before the null test, so even a command with an unsuitable owner touches that property. I keep that: Run reads Instance first and then evaluates the null test together with HasSourceOwner. The view and list variants now look at the owner after Instance rather than before it. The Instance code just above compares and assigns the window's own Owner, and the closing lines of it that matter here simply return m_instance, so I expect no difference from the swap.

Take viewing from a list whose SelectedPK is "42". Under the present lines, Run stores "42" in id, calls InitData, sets CurrentModule, shows the window and calls LoadDataPK("42", "view"). Under the new lines HasSourceOwner is true because the owner is an IListBase, PrepareRecord returns "42", and the same calls follow with the same arguments. FK is not assigned in either case.

Now take creating from an edit form whose PK is "17", with GetID returning "A7". Today ResourcesNewCommandEdit sets FK to "17", resets and shows the window, and calls LoadDataPK("A7", "view"). Afterwards the inherited PrepareRecord obtains "A7", ParentKey yields "17", FK becomes "17" before InitData, and "A7" is loaded. If that command's owner is a plain list that is not an IFormEdit, both versions return silently before any right is checked.

There is one trap in the hierarchy. ResourcesNewCommand answers true for HasSourceOwner because a top-level resource has no parent, and the two commands below it would inherit that answer. Both therefore have to override it as well as ParentKey; otherwise an unsuitable owner would end in a null dereference instead of a quiet return. Each of the two classes states the pair together, so the requirement and the value that depends on it sit next to each other.

The right itself needs no new hook. Run already passes RightInfo.ModuleCode and RightInfo.ModuleName, and RightInfo is an overridden property, so the inherited Run picks up the right of whichever command is running. The same holds for CurrentModule. A refusal still reaches the user through the same message call, and no id is generated in that case, as now.

For callers nothing moves. The find window assigns a ResourcesViewCommand to its ViewCommand, and the tests construct these commands without arguments and call Run on them. The class names, the inheritance and the public Run all remain; the two derived variants and ResourcesNewCommand simply inherit it. The comments must follow: the overview at the top should say where the steps live, and the loading comment can no longer speak only of the list's selected key.

A test should pin the differences rather than the shared body: viewing loads the selected key and leaves FK as it was; a top-level creation run after a child creation ends with an empty FK; the list and edit variants take their parent from SelectedPK and PK respectively. It should also check that FK is already set when InitData is called, that the view, list and edit variants do nothing with a wrong owner, and that a refused right shows the message without loading anything.

@@ -2,10 +2,10 @@
  * These menu commands open the resource search window or the resource edit window. Each command
  * first checks its own right. The three search commands share one static FormFindResources. Each
  * read of Instance clears the extra filter list, and the derived commands then add a single State
- * filter. The view command and the new commands share one static FormEditResources. They run the
- * same steps in order: check the right, set FK where needed, InitData, set CurrentModule, ShowDoc,
- * LoadDataPK in "view" mode, then UpdateData. The new commands differ only in where the parent FK
- * comes from.
+ * filter. The view command and the new commands share one static FormEditResources. The steps are
+ * written once, in ResourcesViewCommand.Run: check the owner and the right, set FK where needed,
+ * InitData, set CurrentModule, ShowDoc, LoadDataPK in "view" mode, then UpdateData. The new
+ * commands only say which owner they need and where the parent FK comes from.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using AldaRia.Dal;
@@ -107,26 +107,44 @@
                 return m_instance;
             }
         }
+
+        /// <summary>
+        /// Whether the owner can supply what the command needs. Viewing needs a list form, because
+        /// the key comes from its selected row.
+        /// </summary>
+        protected virtual bool HasSourceOwner
+        {
+            get { return Owner is IListBase; }
+        }
+
+        /// <summary>
+        /// Returns the key of the record to load. Run calls this after the right is granted and
+        /// before InitData, so an override can set FK on the shared window here.
+        /// </summary>
+        protected virtual string PrepareRecord(IFormEdit instance)
+        {
+            return (Owner as IListBase).SelectedPK;
+        }
+
         public override void Run()
         {
-            IListBase listForm = Owner as IListBase;
             IFormEdit instance = Instance as IFormEdit;
-            // The command silently does nothing unless it was invoked from a list form and the
+            // The command silently does nothing unless its owner is of the kind it needs and the
             // window implements IFormEdit.
-            if (instance == null || listForm == null) return;
+            if (instance == null || !HasSourceOwner) return;
 
             // An empty string means the right is granted. Any other text is the message shown to
             // the user.
             string errorMsg = instance.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if (errorMsg == "")
             {
-                string id = listForm.SelectedPK;
+                string id = PrepareRecord(instance);
                 instance.InitData();
                 instance.CurrentModule = RightInfo;
                 instance.ShowDoc();
 
-                // The record is loaded by the list's selected key only after the window has been
-                // reset and shown.
+                // The record is loaded only after the window has been reset and shown. A new
+                // record's generated key takes the same "view" path as an existing one.
                 instance.LoadDataPK(id, "view");
                 instance.UpdateData();
             }
@@ -144,89 +162,57 @@
             get { return rightInfo; }
         }
 
-        public override void Run()
+        protected override bool HasSourceOwner
         {
             // Unlike the view command, this one needs no list owner, because the new record has no
             // parent.
-            IFormEdit instance = Instance as IFormEdit;
-            if (instance == null) return;
-
-            string errorMsg = instance.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if (errorMsg == "")
-            {
-                // A fresh id is generated and loaded in "view" mode, which follows the same path
-                // as viewing an existing record.
-                string id = JALNENIA.SRV.CommonSrv.GetID();
-                // 新增顶层模块：不带上一次的上级
-                instance.FK = "";
-                // FK is set before InitData here and in the sibling commands, because the shared
-                // window may still hold a parent from an earlier command.
-                instance.InitData();
-                instance.CurrentModule = RightInfo;
-                instance.ShowDoc();
-
-                instance.LoadDataPK(id, "view");
-                instance.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(errorMsg);
-            }
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The key of the resource under which the new one is created. A derived command that
+        /// reads it from its owner must also override HasSourceOwner.
+        /// </summary>
+        protected virtual string ParentKey
+        {
+            // 新增顶层模块：不带上一次的上级
+            get { return ""; }
+        }
+
+        protected override string PrepareRecord(IFormEdit instance)
+        {
+            string id = JALNENIA.SRV.CommonSrv.GetID();
+            // FK is always assigned, even when empty, because the shared window may still hold a
+            // parent from an earlier command.
+            instance.FK = ParentKey;
+            return id;
         }
     }
     public class ResourcesNewCommandEdit : ResourcesNewCommand
     {
-        public override void Run()
-        {
-            IFormEdit ownerInstance = Owner as IFormEdit;
-            IFormEdit instance = Instance as IFormEdit;
-            if (instance == null || ownerInstance == null) return;
-
-            string errorMsg = instance.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if (errorMsg == "")
-            {
-                string id = JALNENIA.SRV.CommonSrv.GetID();
-                // The parent becomes the key of the edit form that owns this command, so the new
-                // resource is created under the record being edited.
-                instance.FK = ownerInstance.PK;
-                instance.InitData();
-                instance.CurrentModule = RightInfo;
-                instance.ShowDoc();
-
-                instance.LoadDataPK(id, "view");
-                instance.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(errorMsg);
-            }
+        protected override bool HasSourceOwner
+        {
+            get { return Owner is IFormEdit; }
+        }
+
+        protected override string ParentKey
+        {
+            // The parent becomes the key of the edit form that owns this command, so the new
+            // resource is created under the record being edited.
+            get { return (Owner as IFormEdit).PK; }
         }
     }
     public class ResourcesNewCommandList : ResourcesNewCommand
     {
-        public override void Run()
-        {
-            IListBase listForm = Owner as IListBase;
-            IFormEdit instance = Instance as IFormEdit;
-            if (instance == null || listForm == null) return;
-
-            string errorMsg = instance.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if (errorMsg == "")
-            {
-                string id = JALNENIA.SRV.CommonSrv.GetID();
-                // The parent becomes the row currently selected in the owning list.
-                instance.FK = listForm.SelectedPK;
-                instance.InitData();
-                instance.CurrentModule = RightInfo;
-                instance.ShowDoc();
-
-                instance.LoadDataPK(id, "view");
-                instance.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(errorMsg);
-            }
+        protected override bool HasSourceOwner
+        {
+            get { return Owner is IListBase; }
+        }
+
+        protected override string ParentKey
+        {
+            // The parent becomes the row currently selected in the owning list.
+            get { return (Owner as IListBase).SelectedPK; }
         }
     }
     public class ResourcesListDelCommand : TetherFormListDelCommand
